When a test calls Run twice, the log text Run returns also holds the earlier run's log. The log folder under the test root is never emptied between runs, and Run joins every file in it. Checks on a second run's log therefore also see the first run's text. A DoesNotContain check on such a log could fail because of an earlier run, and a Contains check could pass on it.

Each Run should return only the log written by that run. The tests should pin this down for uninstall after install and for install after a failed install.

Run starts the installer under Mono with TMPDIR pointed at the test root's log folder. After the process exits, it reads every file in that folder in name order and joins them into one string. The constructor creates the folder once. Nothing removes files from it until Dispose deletes the whole root. The header comment already says that exitCode holds only the latest Run's result. The log text has no such guarantee: it is every log file that has built up in the folder since the test began.

This matters whenever a test runs the installer more than once, and UninstallRemovesWhatInstallPut already does. It calls Run("/i"), then Run("/u"), and asserts Contains("Uninstallation finished.", log) on the second string. That string holds whatever the install run left in the folder, then whatever the uninstall run added. LogUtil probably appends to one file, or at worst leaves a rolled-over file behind, so the earlier text survives either way. For example, the second string holds "Installation finished." from the first run followed by the uninstall lines.

The Contains check on the uninstall log only passes by luck of wording, and no negative check on that log can be trusted. A DoesNotContain("StackTrace is:", log) placed after the uninstall would blame the uninstall for a trace that install printed.

The fix belongs in Run. Run is the only place that knows a new installer process is about to start, so the folder should be emptied right before the process starts. I considered clearing it after reading instead. That leaves the first Run of each test depending on the constructor, and it lets text from a crashed read leak forward.

Deleting the folder and creating it again is simpler than deleting files one by one. It also covers anything LogUtil or Mono might put into a subfolder of TMPDIR. I put those two steps into a small helper beside DeleteInstallDir, so the intent has a name and a doc comment. Run calls it first and reuses the same path when it gathers the log afterwards.

The read at the end of Run stays the same apart from using that path. It still joins every file in name order, so a log that rolls over within one run is still returned whole. Only the comment there changes, because "every file in the log folder" now means the files of this run alone. The file header gains the matching sentence: each Run returns only its own log, just as exitCode holds only its own result.

I am not changing the constructor. It still creates the log folder, and the first ClearLog call simply removes that empty folder and creates it again. That costs nothing and keeps the constructor's single place for setting up folders.

The uninstall test gets a check that only holds with the fix: its log must not contain "Installation finished.". That string is not a substring of "Uninstallation finished.", because xUnit compares case-sensitively and the capital I does not occur there. I also assert that the install run before the uninstall exits with 0. That makes an install failure show up at once instead of as a puzzling GAC or folder check.

A new test covers a second kind of sequence. It runs "/i" without a cab and expects exit code 1, as the existing no-cab test does. Then it builds the cab and runs "/i" again. The second log must not contain "Cab file does not exist" or "Installation failed.", must end with "Installation finished." and a newline, and must come with exit code 0.

Under the present Run, the second string would probably still hold the failed run's lines, so the two DoesNotContain checks would fail. With the folder emptied first, only the successful run's text is there. The EndsWith check passes either way when files are appended in order, which is why the negative checks are what actually test the fix.

A test in the second sequence relies on the failed install leaving no install folder behind. The no-cab test already asserts that, so the later install starts from the same state as InstallCopiesFilesFillsGacAndSetsSysId. The DeleteInstallDir handling in the constructor and in Dispose is untouched. The GAC, registry and DMI folders are not reset between runs, and must not be, because the uninstall test needs what install left in them.

@@ -2,8 +2,8 @@
  * Starts the installer exe under Mono as a separate process to install and uninstall, then checks
  * the files, GAC entries, registry folders, log text and exit code it leaves. Run sends every
  * store the installer touches into a fresh temporary root through environment variables. MakeCab
- * must run before Run("/i") when a test needs a cab, and exitCode holds only the latest Run's
- * result.
+ * must run before Run("/i") when a test needs a cab. Each Run returns only the log written by
+ * that run, and exitCode holds only the latest Run's result.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +113,7 @@
         {
             MakeCab();
             Run("/i");
+            Assert.Equal(0, exitCode);
             // The GAC is checked before uninstall, so the later false results show a removal
             // rather than a failed install.
             Assert.All(gacNames, name => Assert.True(InGac(name), name));
@@ -123,10 +124,31 @@
             // RegistryDir("") is the key folder itself, which uninstall must delete.
             Assert.False(Directory.Exists(RegistryDir("")));
             Assert.Contains("Uninstallation finished.", log);
+            // The log of the uninstall run must not carry over anything the install run wrote.
+            Assert.DoesNotContain("Installation finished.", log);
+        }
+
+        [Fact]
+        public void InstallAfterFailedInstallReportsOnlyItsOwnRun()
+        {
+            // The first install finds no cab and fails; the second finds the cab and must return
+            // a log holding none of the first run's text.
+            Run("/i");
+            Assert.Equal(1, exitCode);
+            MakeCab();
+            string log = Run("/i");
+
+            Assert.DoesNotContain("Cab file does not exist", log);
+            Assert.DoesNotContain("Installation failed.", log);
+            Assert.EndsWith("Installation finished." + Environment.NewLine, log);
+            Assert.Equal(0, exitCode);
         }
 
         string Run(string option)
         {
+            // The log folder is emptied first, so the text returned below comes from this run
+            // alone and not from an earlier Run in the same test.
+            string logDir = ClearLog();
             // Walks up from the test output folder until it finds one that holds stubs/expand.exe.
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(stubs, "stubs", "expand.exe")))
@@ -151,9 +173,9 @@
                 proc.WaitForExit();
                 exitCode = proc.ExitCode;
             }
-            // Every file in the log folder is joined in name order, so the result also holds any
-            // rolled-over log.
-            return string.Concat(Directory.GetFiles(Path.Combine(root, "log")).OrderBy(f => f).Select(File.ReadAllText));
+            // Every file this run left in the log folder is joined in name order, so the result
+            // also holds any log that rolled over during the run.
+            return string.Concat(Directory.GetFiles(logDir).OrderBy(f => f).Select(File.ReadAllText));
         }
 
         void MakeCab()
@@ -199,6 +221,21 @@
             return Path.Combine(root, "reg", "LocalMachine", "software", "mellador", "cpss8", below);
         }
 
+        /// <summary>
+        /// Deletes the log folder with everything in it and creates it again empty, returning its
+        /// path.
+        /// </summary>
+        string ClearLog()
+        {
+            string logDir = Path.Combine(root, "log");
+            if (Directory.Exists(logDir))
+            {
+                Directory.Delete(logDir, true);
+            }
+            Directory.CreateDirectory(logDir);
+            return logDir;
+        }
+
         void DeleteInstallDir()
         {
             if (Directory.Exists(installDir))
